Price-list filters can be deleted and read as a list in one asynchronous call, but they can only be duplicated one at a time. Anyone copying several filters has to loop, carry the ref name or the callback string for each copy, and work out when the last one is finished. Please make it possible to duplicate several filters in one request, both synchronously and asynchronously. Results should come back in request order, one entry per filter, and a synchronous copy that fails should show as null. Existing callers and the existing table implementation must keep compiling unchanged.

The interface treats duplication differently from its neighbours. DeleteListAsync takes a sequence of names and answers once, and GetListAsync does the same for reads. DuplicateRow and DuplicateRowAsync each handle exactly one filter. For a user who has selected several filters, deleting them is one call and copying them is a loop the caller has to write.

That loop is more awkward than it looks. In the synchronous form translatedName is a ref argument, so it needs its own local variable for every row, and the value afterwards may differ from the one passed in. In the asynchronous form each call has its own Action<string>, so the caller has to count callbacks and match each string to the right source. Take two requests, "A" to be copied as "Copy of A" and "B" to be copied as "Copy of B". Today that means two DuplicateRowAsync calls and two separate callbacks, and nothing says that both are done.

The obvious move is to add a list member to IPriceListFilter beside DeleteListAsync. I don't want that, because PriceListFilter implements this interface, and a new abstract member would stop it compiling until it is changed too. A default body on an interface member would avoid that, but it depends on a language version and runtime that I would have to confirm for every project using the interface. Extension methods in the same namespace need neither. They work for any implementation and are built only from DuplicateRow and DuplicateRowAsync, so each copy is still made by the code that makes it today.

For the input I choose a sequence of KeyValuePair<string, string>, with the untranslated source name as key and the wanted translated name as value. Two parallel lists could drift apart in length. A dictionary as the required type would forbid copying the same filter twice in one request, which is perfectly reasonable to want. A sequence of pairs allows that and still accepts a dictionary from a caller who has one. System.Collections.Generic is already imported, so no new using is needed.

The synchronous DuplicateList walks the pairs in order, puts the value in a local, passes it by ref and records the outcome. If DuplicateRow returns true, the entry is whatever the local holds afterwards, which respects the remark that the call may overwrite it. If it returns false, the entry is null and the loop goes on. With the two requests above, if the first succeeds without changing its name and the second returns false, the result is "Copy of A" followed by null. Leaving failures out would give a shorter list and lose track of which source failed, so I keep one entry per pair.

The asynchronous version could start every copy at once and count down, but then the order of the answers depends on timing, and the shared list would need protection if callbacks arrive on different threads. I prefer to start each copy only after the previous one has answered. An implementation that adjusts a translated name to avoid a clash probably looks at the rows already present, so running the copies one after another also lets a later copy see an earlier one. The cost is total waiting time, which seems acceptable for a handful of selected filters.

What the asynchronous entries mean deserves care. DuplicateRowAsync reports only a string, with no bool, and these declarations don't say what that string is when a copy fails. I therefore pass each string through untouched instead of inventing a rule, and the comment says so. For the same two requests, onComplete is called once with two strings, the first belonging to "A" and the second to "B". If an implementation never answers for a failed row, the sequence stops there, just as a single call would leave its caller waiting; that still has to be checked in the implementation.

A few edges follow from the shape. An empty sequence gives an empty list synchronously, and asynchronously it calls onComplete straight away with an empty list. The asynchronous method copies the pairs into a list first, so a caller who clears its selection while the copies are running doesn't disturb them. The number of results collected so far serves as the position of the next pair, so there is no second counter to keep in step. If a table answers synchronously, the calls nest one level per pair, which is harmless at the sizes a person selects.

Tests should use a small fake table that implements the interface. They should pin the order of results, the null for a row whose DuplicateRow returns false, the overwritten ref name being the one returned, and the same source appearing twice. For the asynchronous path, the fake should hold back its callbacks, so a test can show that the second copy starts only after the first answers and that onComplete runs exactly once, also for an empty request. The remarks on the single-row members should point to the list forms, since people looking for them will start there.

@@ -3,6 +3,7 @@
  * name, adds and updates from either a PLFilterDocData or a PLFilterDoc, deletes, row duplication
  * and selection queries filtered by a list of filter types. The async group covers add-or-update,
  * single and list deletes, and reads, which return raw byte arrays instead of PLFilterDoc.
+ * PriceListFilterExtensions builds duplication of several rows on top of the single-row members.
  */
 using System.Collections.Generic;
 using Core.Data;
@@ -12,6 +13,10 @@
 
 namespace Ixrerio.Interface.ITables {
 
+    /// <summary>
+    /// Operations that only combine the members below are in PriceListFilterExtensions, so that
+    /// implementing classes do not have to supply them.
+    /// </summary>
     public interface IPriceListFilter : IXm8InstanceTable {
 
 		#region Lock methods
@@ -47,6 +52,7 @@
 
 		/// <summary>
 		/// translatedName is passed by ref, so it is an input and a value the call may overwrite.
+		/// To copy several rows, see PriceListFilterExtensions.DuplicateList.
 		/// </summary>
 		bool DuplicateRow( string untranslatedName, ref string translatedName );
 
@@ -73,7 +79,7 @@
         void DeleteListAsync(IEnumerable<string> names, Action<IEnumerable<string>> onComplete);
         /// <summary>
         /// Here translatedName is passed by value, and the callback's string takes the place of the
-        /// ref result.
+        /// ref result. To copy several rows, see PriceListFilterExtensions.DuplicateListAsync.
         /// </summary>
         void DuplicateRowAsync(string untranslatedName, string translatedName, Action<string> onComplete);
         void ExistsAsync(string name, Action<bool> onComplete);
@@ -83,4 +89,47 @@
         #endregion
 	}
 
+	/// <summary>
+	/// Duplicates several price-list filters in one request. In each pair the key is the untranslated
+	/// name of the filter to copy and the value is the translated name wanted for the copy.
+	/// </summary>
+	public static class PriceListFilterExtensions {
+
+		/// <summary>
+		/// Returns one entry per pair, in the order given: the translated name as DuplicateRow leaves
+		/// it, or null where DuplicateRow returns false.
+		/// </summary>
+		public static List<string> DuplicateList( this IPriceListFilter table, IEnumerable<KeyValuePair<string, string>> names ) {
+			List<string> results = new List<string>();
+			foreach( KeyValuePair<string, string> pair in names ) {
+				string translatedName = pair.Value;
+				bool duplicated = table.DuplicateRow( pair.Key, ref translatedName );
+				results.Add( duplicated ? translatedName : null );
+			}
+			return results;
+		}
+
+		/// <summary>
+		/// Starts each copy after the previous one has answered. The callback runs once and gets the
+		/// strings reported by DuplicateRowAsync, one per pair, in the order given.
+		/// </summary>
+		public static void DuplicateListAsync( this IPriceListFilter table, IEnumerable<KeyValuePair<string, string>> names, Action<IEnumerable<string>> onComplete ) {
+			DuplicateNext( table, new List<KeyValuePair<string, string>>( names ), new List<string>(), onComplete );
+		}
+
+		private static void DuplicateNext( IPriceListFilter table, List<KeyValuePair<string, string>> names, List<string> results, Action<IEnumerable<string>> onComplete ) {
+			if( results.Count == names.Count ) {
+				onComplete( results );
+				return;
+			}
+
+			// One result is stored per finished pair, so the count is the index of the next pair.
+			KeyValuePair<string, string> next = names[results.Count];
+			table.DuplicateRowAsync( next.Key, next.Value, translatedName => {
+				results.Add( translatedName );
+				DuplicateNext( table, names, results, onComplete );
+			} );
+		}
+	}
+
 }
